The user management page always returns its user, role and user group lists in full, so finding one entry in a large installation means paging through everything. Each list should accept an optional filter: `userfilter`, `rolefilter` and `usergroupfilter`. An entry matches when every word occurs, in any letter case, in its name or description; for users, the last login address and status text count too. Every action that returns a list should honour its filter, and `filteruser`, `filterrole` and `filterusergroup` should return just that list. Filtered answers also carry the unfiltered count as `userlisttotal`, `rolelisttotal` or `usergrouplisttotal`. Requests without a filter must behave as today.

The three lists on this page share one shape: an enumeration gives an array, a table view is built from that array, and the view is stored and returned. Nothing between the enumeration and the view looks at the request to decide which records belong in it. `GetUserListInfo` passes the result of `GetAllUserAccount` straight to `CreateUserListTableView`, `GetRoleListInfo` does the same with `GetAllRoleInfo`, and the group view starts from `GetAllUserGroup`. So whatever the administrator is looking for, the answer is always the whole list, cut into pages.

The natural place to narrow a list is that gap, on the array, before the view exists. Filtering the finished view would mean reaching into a table model whose base class lives elsewhere, and its row ids would then have to be kept in step with the objects. On the array this comes for free: the group code derives its row ids from the same `userGroupList` that it hands to the model, so a shorter array gives a shorter, still matching set of ids.

Filtering before the view also settles paging. The role view is saved under "rolelisttable" and the group view is saved to the session through the same helper, and whatever serves later pages probably reads the saved view. If the saved view holds only the matches, page two of a filtered list is page two of the matches. Filtering in the browser would see only the rows of the current page, which is exactly the wrong answer for a long list.

I read the filter where the list is built, not in the dispatcher. The reason is what happens after a change: an administrator who filters the users and deletes one of them gets a rebuilt list back, and it would be irritating if that list were suddenly complete again. With the parameter read during building, any action that rebuilds a list honours the filter as long as the client sends it along. The new dispatcher cases can then be plain calls to `GetUserListInfo`, `GetRoleListInfo` and `InitUserGroupListTable`, with no logic of their own.

Those three actions are still worth having. Without them the only way to change a filter would be the full page initialization or an action that modifies data. Sending `filteruser` with no filter value returns the complete list, so the same action also clears a filter, and I need no separate reset.

The rule itself should exist once. A generic `FilterRecords` takes the array, the request key, the response key for the total, and a function that gives the texts of one record. Three hand-written loops would differ only in those points and would sooner or later disagree about blank input or letter case. What differs per list, namely which texts count, sits in a short method next to the code of that list.

For matching I split the filter at white space and require every word to occur in at least one text of the record. That lets somebody combine a name fragment with a word from the description, in any order, which a single substring test would not allow. The comparison is ordinal and ignores case, so it does not depend on the culture of the server thread. A null text simply contains no word, because a name or description may well be unset.

Take groups named "Operators", "Guests" and "Night operators" with empty descriptions, and a request that carries `usergroupfilter=operator`. Under the present lines the parameter is never read and `userGroupList` has three entries. Under the new lines the single word "operator" is found in the first and the third name, the array has two entries, and "usergrouplisttotal" is 3, so the page can say that one group is hidden.

Now take a user "backup01" with the description "Night job" and the last login address 10.0.0.5, and the filter "night 10.0". Today that account comes back with all the others. With the filter, "night" is found in the description and "10.0" in the address, so the account stays. An account with the same description that has never logged in has no address, so its address text is null, and unless another of its texts contains "10.0" it drops out.

The status needs more care. Column 5 of the user table composes its text inline: the disable text, the disable text with the lockout text in parentheses, the enable text, or the empty starting cell when the flags do not pair up. The filter has to compare against exactly what the administrator reads, so I do not want a second copy of those conditions. I move them into `GetUserStatusText` and let the column create its cell from the result. The unmatched case returns an empty string, which gives the same empty text cell as before, and the title and the sort value are still taken from the cell text. Because the text comes from the resources, the word to search for is the displayed one, whatever the language.

Null arrays are the edge case that matters most. The comment above `GetRoleListInfo` says that a failed role enumeration leads to a bare view next to the "noAuthority" flag, and that path depends on the array being null. If the filter turned null into an empty array, a missing permission would look like a search without hits. `FilterRecords` therefore returns null unchanged, before it looks at the filter, and adds no total in that case.

An absent, empty or blank filter returns the very same array and adds no key, so the records and the response keys stay as they are today for every client that does not know the feature. When a filter matches nothing, the group code skips `SetObjects`, as it already does for an empty enumeration, and I extend the comment there to say so. The user and role lists pass an empty array on instead; their view builders probably cope with that, but it still has to be checked. The total is a plain integer in the response table, which the serializer should handle, and this too deserves a quick look.

Response keys must not repeat within a request, because `Hashtable.Add` throws on a duplicate. The total is added once per filtered build of a list, just like the table itself, so the existing rule that each list is built once per request covers it. The comment in `InitUserGroupListTable` names the callers on which this rule rests and would become wrong with a new action, so it has to mention `filterusergroup`.

Tests should pin down the no-filter case first: the same records, the same order and no total key, for a missing parameter and for one that holds only spaces. After that I want two words found in different fields, a word in another letter case, a null description, a filter without hits, and a failed role enumeration combined with a filter that still yields "noAuthority" and no total. For the status column, each of the disabled and lockout combinations should give the same cell text as now, and a search for that text should find the account.

@@ -5,7 +5,8 @@
  * the response. Most handlers that change data rebuild the affected table view afterwards, save it
  * through SaveDetailTableView and return it. Three nested table models turn user accounts, roles
  * and user groups into cells, and EncodeScriptArgument encodes the tree id that two of them place
- * in script links.
+ * in script links. Each list can be narrowed by an optional filter of the request ("userfilter",
+ * "rolefilter" or "usergroupfilter"), which FilterRecords applies before the table view is built.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,17 @@
             case "getprivilegeinfo":
                 GetPrivilegeInfo();
                 break;
+            // The filter actions rebuild one list each. The filter value itself is read while the
+            // list is built, so every other action that returns a list honours it as well.
+            case "filteruser":
+                GetUserListInfo();
+                break;
+            case "filterrole":
+                GetRoleListInfo();
+                break;
+            case "filterusergroup":
+                InitUserGroupListTable();
+                break;
             case "synchrony":
                 SynchronyInformation();
                 break;
@@ -90,7 +102,8 @@
     /// </summary>
     private void GetRoleListInfo()
     {
-        Role[] roleList = this.GetAllRoleInfo();
+        // A null array passes through the filter unchanged, so a failed enumeration stays null.
+        Role[] roleList = FilterRecords<Role>(this.GetAllRoleInfo(), "rolefilter", "rolelisttotal", GetRoleFilterTexts);
         TALTANORTableView roleListTableView = this.CreateRoleListTableView(roleList);
         TALTANORUtility.SaveDetailTableView(roleListTableView, "rolelisttable");
         serializerData.Add("rolelist", roleListTableView);
@@ -140,8 +153,8 @@
     /// </summary>
     private void GetUserListInfo()
     {
-        // get all userAccount
-        UserAccount[] userAccountCollection = GetAllUserAccount();
+        // get the userAccounts that match the filter of the request, or all of them without one
+        UserAccount[] userAccountCollection = FilterRecords<UserAccount>(GetAllUserAccount(), "userfilter", "userlisttotal", GetUserFilterTexts);
 
         // create tableview
         TALTANORTableView tableView = CreateUserListTableView(userAccountCollection);
@@ -253,6 +266,45 @@
     }
 
     /// <summary>
+    /// Get the texts of a useraccount that the user filter is compared with
+    /// </summary>
+    /// <param name="account">userAccount</param>
+    /// <returns>name, description, last login address and status text; entries may be null</returns>
+    private static String[] GetUserFilterTexts(UserAccount account)
+    {
+        String loginAddress = account.LoginIPAddress != null ? account.LoginIPAddress.ToString() : null;
+        return new String[] { account.Name, account.Description, loginAddress, GetUserStatusText(account) };
+    }
+
+    /// <summary>
+    /// Get the status text of a useraccount, as shown in the user list and matched by its filter
+    /// </summary>
+    /// <param name="account">userAccount</param>
+    /// <returns>status text, empty when the status is not a known combination</returns>
+    private static String GetUserStatusText(UserAccount account)
+    {
+        // Disabled with UserSetting gives the disable text, and disabled with Lockout gives the
+        // disable text with the lockout text in parentheses. An enabled account gives the enable
+        // text only when DisabledType is None; any other pairing gives an empty text.
+        if (account.Disabled)
+        {
+            if (UserDisabledType.UserSetting.Equals(account.DisabledType))
+            {
+                return Resources.Messages.Text_Disable;
+            }
+            else if (UserDisabledType.Lockout.Equals(account.DisabledType))
+            {
+                return Resources.Messages.Text_Disable + "(" + Resources.Messages.Text_Lockout + ")";
+            }
+        }
+        else if (UserDisabledType.None.Equals(account.DisabledType))
+        {
+            return Resources.Messages.Text_Enable;
+        }
+        return "";
+    }
+
+    /// <summary>
     /// Create useraccount table
     /// </summary>
     /// <param name="userArray">all userAccount</param>
@@ -392,6 +444,16 @@
     }
 
     /// <summary>
+    /// Get the texts of a role that the role filter is compared with
+    /// </summary>
+    /// <param name="role">role</param>
+    /// <returns>name and description; entries may be null</returns>
+    private static String[] GetRoleFilterTexts(Role role)
+    {
+        return new String[] { role.Name, role.Description };
+    }
+
+    /// <summary>
     /// Create roles table
     /// </summary>
     /// <param name="roleArray">all role</param>
@@ -470,8 +532,8 @@
     /// 
     private void InitUserGroupListTable()
     {
-        // Called from InitList and from DeleteUserGroup, each of which calls it once, so
-        // "usergrouplisttable" is added once per request.
+        // Called from InitList, from DeleteUserGroup and for the "filterusergroup" action, each of
+        // which calls it once, so "usergrouplisttable" is added once per request.
         TALTANORTableView tableView = CreateUserGroupListTableView();
         // set tableview to session
         TALTANORUtility.SaveDetailTableView(tableView, "usergrouplisttable");
@@ -486,13 +548,14 @@
     /// <returns>the user group list's table view.</returns>
     private TALTANORTableView CreateUserGroupListTableView()
     {
-        UserGroup[] userGroupList = this.GetAllUserGroup();
+        UserGroup[] userGroupList = FilterRecords<UserGroup>(this.GetAllUserGroup(), "usergroupfilter", "usergrouplisttotal", GetUserGroupFilterTexts);
         TALTANORTableView tableView = new TALTANORTableView();
         // Three columns, matching cases 0 to 2 of UserGroupListTableModel.
         UserGroupListTableModel model = new UserGroupListTableModel(3);
         // Objects are set only for a non-empty array. Unlike the role list, the view is still
         // built through CreateTALTANORTableView with a page size and then sorted, so a failed or
-        // empty enumeration still yields a paged table with no objects set.
+        // empty enumeration, or a filter without any match, still yields a paged table with no
+        // objects set.
         if (userGroupList != null && userGroupList.Length > 0)
         {
             // set page model objects
@@ -525,6 +588,16 @@
             this.serializerData.Add("noauthorityforusergroup", true);
         }
         return array;
+    }
+
+    /// <summary>
+    /// Get the texts of a user group that the user group filter is compared with.
+    /// </summary>
+    /// <param name="userGroup">the user group.</param>
+    /// <returns>name and description; entries may be null.</returns>
+    private static String[] GetUserGroupFilterTexts(UserGroup userGroup)
+    {
+        return new String[] { userGroup.Name, userGroup.Description };
     }
 
     /// <summary>
@@ -597,6 +670,56 @@
             IUserManager um = TALTANORUtility.GetManagerByType(typeof(IUserManager).Name) as IUserManager;
             um.ReflectLDAPUserInformation(userName, ldapPassword);
         }
+    }
+
+    /// <summary>
+    /// Narrows the records of one list to those that match a filter value of the request.
+    /// </summary>
+    /// <param name="records">all records of the list, or null when they could not be read</param>
+    /// <param name="filterKey">request parameter that holds the filter</param>
+    /// <param name="totalKey">response key for the number of records before filtering</param>
+    /// <param name="getTexts">gives the texts of a record that the filter is compared with</param>
+    /// <returns>the matching records in their given order, or records itself without a filter</returns>
+    private T[] FilterRecords<T>(T[] records, String filterKey, String totalKey, Func<T, String[]> getTexts)
+    {
+        String filter = Request[filterKey];
+        // A null array marks a failed enumeration and must stay null for the caller. A missing or
+        // blank filter changes neither the list nor the response.
+        if (records == null || String.IsNullOrWhiteSpace(filter))
+        {
+            return records;
+        }
+
+        // A null separator array splits at every white-space character.
+        String[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        List<T> matchedRecords = new List<T>();
+        foreach (T record in records)
+        {
+            if (MatchesAllTerms(terms, getTexts(record)))
+            {
+                matchedRecords.Add(record);
+            }
+        }
+
+        // The unfiltered count lets the client show how many records the filter hides.
+        serializerData.Add(totalKey, records.Length);
+        return matchedRecords.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every term occurs, in any letter case, in at least one of the texts.
+    /// </summary>
+    private static bool MatchesAllTerms(String[] terms, String[] texts)
+    {
+        foreach (String term in terms)
+        {
+            // A null text, such as a missing description, contains no term.
+            if (!texts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -710,26 +833,9 @@
                         break;
                     // Enable column
                     case 5:
-                        // Disabled with UserSetting shows the disable text, and disabled with
-                        // Lockout shows the disable text with the lockout text in parentheses. An
-                        // enabled account shows the enable text only when DisabledType is None;
-                        // any other pairing, such as disabled with None, keeps the empty starting
-                        // cell.
-                        if (item.Disabled)
-                        {
-                            if (UserDisabledType.UserSetting.Equals(item.DisabledType))
-                            {
-                                cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_Disable);
-                            }
-                            else if (UserDisabledType.Lockout.Equals(item.DisabledType))
-                            {
-                                cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_Disable + "(" + Resources.Messages.Text_Lockout + ")");
-                            }
-                        }
-                        else if (UserDisabledType.None.Equals(item.DisabledType))
-                        {
-                            cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_Enable);
-                        }
+                        // The user filter compares with the same text, so both take it from
+                        // GetUserStatusText.
+                        cell = TALTANORTableCell.CreateTextCell(GetUserStatusText(item));
                         // The title repeats the status text, and sorting also uses that displayed
                         // text.
                         cell.title = cell.text.ToString();
